The waiting screen for PvP keeps working on a search that is already over. When a game is found, the 25 second countdown stays armed, so it can still disconnect the matchmaker and stop the search under a match that is starting, then begin another one. Cancelling with a button also leaves the countdown and any delayed start in place, and a late ready event can still launch a game the player declined. Finding a game or cancelling should end everything the screen has scheduled, and a stopped search should never start a match. Normal timings and search settings stay unchanged.

The screen runs a small sequence. OnShow starts the Connect coroutine and arms _startBotTimer with 25 seconds. Connect begins a first search after its short delays, Update counts the timer down, and on expiry it stops that search and starts RunBotMode, which waits 5 seconds and then begins a second one. Each step schedules the next, but nothing owns the sequence as a whole, so nothing can end it early.

The clearest gap is in the ready handler. It logs, clears OnActionReadyGame and starts the game service, but it never touches _startBotTimer. Update only asks whether the timer is above -0.5, so as long as this component is still updated, the countdown goes on after a game has been found. When it drops below zero, Update calls Matchmaker.Instance.Disconnect and StopFindGame as if nobody had been found.

Take a ready event 10 seconds after showing. Under the present lines the timer stands at about 15, the game service starts, and about 15 seconds later the matchmaker is disconnected, the search is stopped and RunBotMode is scheduled. Around second 30, StartFindGame is called again with 1 as its first argument. Under the new lines the handler sets the timer to -1 and drops any delayed start before it starts the game service. The check against -0.5 is then false and nothing further happens.

Cancelling has the same hole from the other side. OnClickAction disconnects, stops the search and moves back, but it leaves both the timer and the coroutines alone. A press at second 27 falls inside the 5 second pause after the timeout: StopFindGame runs, and about 3 seconds later RunBotMode still calls StartBotMode and opens a search for a player who has left. With the change the pending coroutine is stopped at second 27, so no search follows.

Whether this shows in play depends on what moving back does to the screen object. If it is deactivated, Unity stops its coroutines and Update, and the cancel case is hidden; if it is merely covered or moved, the case is live. That still has to be checked in the screen manager, but I don't want the correctness of cancelling to rest on it. The early phase is equally exposed, since Connect waits before its search and a press in that window stops a search that has not begun yet.

There is also the handler itself. Neither the cancel path nor the timeout path clears OnActionReadyGame, so a ready event already on its way when StopFindGame is called would still start the game service. After a timeout that is worse than untidy: the game would start on a matchmaker just disconnected, and the bot search would follow anyway. Once a search is stopped its handler should be gone, so I clear it just before StopFindGame.

I split the ending into two levels. StopWaiting covers only what this screen scheduled: it disarms the timer and stops the pending coroutine. StopSearch calls that first, then does the disconnect, the handler clearing and the StopFindGame call. The ready handler must use only the first, because disconnecting the matchmaker at that moment is precisely the damage I want to avoid. The button and the timeout both need the second, and today they spell out the same disconnect and stop lines separately.

To stop a coroutine I need its handle, so a single Coroutine field, _pendingStart, is enough. Connect and RunBotMode never need to wait together: RunBotMode is started only after StopSearch has dropped whatever was pending. Both clear the field just before they begin a search, so it only ever refers to a step that has yet to act. That also means a ready event raised synchronously from StartFindGame would not try to stop the coroutine that is currently running.

A simpler option would be a boolean such as a cancelled flag, tested in the handler, in Update and after each wait. I reject it because a new show would have to reset it, and a RunBotMode left over from the previous show would then see a clean flag and carry on. StopAllCoroutines is another route, but it would also end any coroutine the base screen may run on this component. Stopping one known handle avoids both problems.

The opposite option is to turn the whole sequence into one long coroutine and drop the timer from Update. It reads well, but it changes how the countdown behaves if the object is disabled and enabled again, because Update would resume and a stopped coroutine would not. The timer works; it just needs to be disarmed at the right moments, so I keep it and its 25 seconds.

StartOldMode and StartBotMode need the same ready handler, so fixing the handler means either doing it twice or having one method. They build the level list alike, treat the tutorial alike, and differ only in the first StartFindGame argument for a random level: 2 on show and 1 after the timeout. I fold them into StartSearch with that value as a parameter, held in two constants named after when this screen uses them. The tutorial branch keeps passing 1 with "pvp_tutor" in both cases, and a random level is still drawn anew for each search.

Showing the screen again also needs care. If it is left at second 27 and shown at second 28 on a live object, today the old RunBotMode fires around second 30, shortly after the new Connect has begun its own search, and replaces that search's handler. Calling StopWaiting at the start of OnShow means each show begins with nothing pending, even if the previous one ended without a button press. The timer is armed after that call, so it is not wiped by it.

One consequence I accept is that cancelling clears OnActionReadyGame even if Connect has not yet assigned it. If some other code set that callback beforehand, it would be lost; since this screen overwrites it on every search anyway, that is probably harmless. A ready event during the 5 second pause is now ignored as well, which is the intent, because that search has been stopped. The order of Disconnect before StopFindGame stays as it is.

Tests should pin four sequences with a controllable clock. A ready event at second 10 starts the game service once, with no disconnect and no second StartFindGame by second 35. A cancel at second 27 produces no search afterwards, and a ready event raised after a cancel does not start the game service. With neither event, the first search still uses 2 for a random level, the timeout still comes at about 25 seconds, and the second search with 1 still follows 5 seconds later.

@@ -2,9 +2,9 @@
  * Waiting screen shown while a PvP match is searched. On show it resets the UNet component after a
  * short delay, starts a search through the login service and arms a 25 second timer. When that
  * timer runs out, the matchmaker is disconnected and the search stopped, and 5 seconds later a
- * second search starts through StartBotMode. When the login service reports a ready game, its
- * handler clears itself and starts the game service. Either button cancels the search and moves
- * back, and a waiting image spins meanwhile.
+ * second search starts in bot mode. When the login service reports a ready game, its handler drops
+ * the timer and any delayed start, clears itself and starts the game service. Either button cancels
+ * the search with everything still scheduled and moves back, and a waiting image spins meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,14 @@
     public BtnComponent ExitButton;
     public Image ImageWaitingCombat;
 
+    // First argument of StartFindGame for a random level: the search made on show, and the one made
+    // after the bot timer has run out.
+    private const int FirstSearchMode = 2;
+    private const int BotSearchMode = 1;
+
     private float _startBotTimer = -1f;
+    // The delayed step (Connect or RunBotMode) that has yet to start its search; null if none waits.
+    private Coroutine _pendingStart;
 
     protected override void OnStart()
     {
@@ -33,7 +40,10 @@
     {
         base.OnShow();
 
-        StartCoroutine(Connect());
+        // Nothing left over from an earlier show may start a search next to the new one.
+        StopWaiting();
+
+        _pendingStart = StartCoroutine(Connect());
         // A positive value arms the bot timer; -1 means off.
         _startBotTimer = 25f;
     }
@@ -54,10 +64,14 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        StartOldMode();
+        _pendingStart = null;
+        StartSearch(FirstSearchMode);
     }
 
-    void StartOldMode()
+    /// <summary>
+    /// Starts one search and sets the handler that launches the game once it is ready.
+    /// </summary>
+    void StartSearch(int searchMode)
     {
         UNetComponent uNetComponent = TheGame.GetComponent<UNetComponent>();
         if (uNetComponent != null)
@@ -66,6 +80,9 @@
             loginService.OnActionReadyGame = () =>
             {
                 Debug.LogWarning("Start game to " + ((uNetComponent.GetUNetManager().NetRole == NetRoles.Host) ? "Host!" : "Client!"));
+                // The search is over: the bot timer must not disconnect the game that starts now.
+                StopWaiting();
+
                 // The handler removes itself, so a later ready event does not start the game
                 // service again.
                 loginService.OnActionReadyGame = null;
@@ -78,8 +95,8 @@
             // Level names are read from the pvpLevels array of db/pvp.
             pvpLevels.AddRange(ResStorage.GetJson("db/pvp").GetStrArray("pvpLevels", "pvp_test1"));
 
-            // With the PvP tutorial on, the tutorial level is searched; otherwise a random level
-            // from the list, passing 2 as the first argument here and 1 in StartBotMode.
+            // With the PvP tutorial on, the tutorial level is searched, always with 1 as the first
+            // argument; otherwise a random level from the list, with the given mode.
             if (DataStorage.User.IsPVPTutorialEnable)
             {
                 loginService.StartFindGame(1, string.Empty, "pvp_tutor");
@@ -87,53 +104,48 @@
             else
             {
                 int indexTypeLevel = UnityEngine.Random.Range(0, pvpLevels.Count);
-                loginService.StartFindGame(2, string.Empty, pvpLevels[indexTypeLevel]);
+                loginService.StartFindGame(searchMode, string.Empty, pvpLevels[indexTypeLevel]);
             }
         }
     }
 
-    void StartBotMode()
+    /// <summary>
+    /// Drops what this screen has scheduled, the bot timer and the delayed start, and leaves the
+    /// network side alone.
+    /// </summary>
+    void StopWaiting()
     {
-        UNetComponent uNetComponent = TheGame.GetComponent<UNetComponent>();
-        if (uNetComponent != null)
+        _startBotTimer = -1f;
+
+        if (_pendingStart != null)
         {
-            CmdNet.UNetLoginService loginService = uNetComponent.GetLoginService();
-            loginService.OnActionReadyGame = () =>
-            {
-                Debug.LogWarning("Start game to " + ((uNetComponent.GetUNetManager().NetRole == NetRoles.Host) ? "Host!" : "Client!"));
-                loginService.OnActionReadyGame = null;
-
-                CmdNet.UNetGameService gameService = uNetComponent.GetGameService();
-                gameService.StartWorking();
-            };
-
-            List<string> pvpLevels = new List<string>();
-            pvpLevels.AddRange(ResStorage.GetJson("db/pvp").GetStrArray("pvpLevels", "pvp_test1"));
-
-            if (DataStorage.User.IsPVPTutorialEnable)
-            {
-                loginService.StartFindGame(1, string.Empty, "pvp_tutor");
-            }
-            else
-            {
-                int indexTypeLevel = UnityEngine.Random.Range(0, pvpLevels.Count);
-                // The only difference from StartOldMode is the first StartFindGame argument, which
-                // is 1 here.
-                loginService.StartFindGame(1, string.Empty, pvpLevels[indexTypeLevel]);
-            }
+            StopCoroutine(_pendingStart);
+            _pendingStart = null;
         }
     }
 
-    void OnClickAction()
+    /// <summary>
+    /// Ends the current search completely: nothing scheduled remains and no game can start from it.
+    /// </summary>
+    void StopSearch()
     {
+        StopWaiting();
+
         Matchmaker.Instance.Disconnect();
 
         UNetComponent uNetComponent = TheGame.GetComponent<UNetComponent>();
         if (uNetComponent != null)
         {
             CmdNet.UNetLoginService loginService = uNetComponent.GetLoginService();
+            // A ready event that comes after the stop must not start the game service.
+            loginService.OnActionReadyGame = null;
             loginService.StopFindGame();
         }
+    }
+
+    void OnClickAction()
+    {
+        StopSearch();
 
         Manager.MoveScreenBack();
     }
@@ -143,25 +155,17 @@
         Rotation();
 
         Matchmaker.Instance.DoUpdate();
-        // Values above -0.5 mean the timer is armed; setting it to -1 afterwards makes the switch
-        // to bot mode happen once per show.
+        // Values above -0.5 mean the timer is armed; StopSearch sets it back to -1, so the switch
+        // to bot mode happens at most once per show.
         if (_startBotTimer > -0.5f)
         {
             _startBotTimer -= Time.deltaTime;
 
             if (_startBotTimer < 0)
             {
-                Matchmaker.Instance.Disconnect();
+                StopSearch();
 
-                UNetComponent uNetComponent = TheGame.GetComponent<UNetComponent>();
-                if (uNetComponent != null)
-                {
-                    CmdNet.UNetLoginService loginService = uNetComponent.GetLoginService();
-                    loginService.StopFindGame();
-                }
-
-                StartCoroutine(RunBotMode());
-                _startBotTimer = -1f;
+                _pendingStart = StartCoroutine(RunBotMode());
             }
         }
     }
@@ -170,7 +174,8 @@
     {
         yield return new WaitForSeconds(5);
 
-        StartBotMode();
+        _pendingStart = null;
+        StartSearch(BotSearchMode);
     }
 
     void Rotation()
